While the stored-value lookup dialog is waiting, success, failure and a dialog timeout each move it on independently. If two of them land before the view is unloaded, the dialog is moved twice: a customer told that the lookup timed out can suddenly land on the account screen. A result already on its way when the view closes can still switch the dialog afterwards.

Each time the view loads, only the first outcome should decide the next screen. Later outcomes, and any arriving after unload, should do nothing; a late timeout should not set the activity offline either. Screens and message keys stay unchanged.

This view model waits for one of three things: the lookup succeeds, the lookup fails, or the dialog times out. Each has its own handler, and each handler goes through the UI dispatcher and sends a DialogWindowMessage naming the next control. Nothing in those handlers records that the dialog has already been moved on, so they behave as if each were the only one that can ever run.

That holds only if unload follows the first message immediately. The handlers stay attached and the timeout registration stays in place until ViewUnloaded runs, and nothing in the handlers themselves ends the wait. Anything that arrives between the first message and the unload is therefore treated as a fresh outcome. How long that interval is depends on how the dialog host swaps controls, which I still have to check, but the view model should not depend on it being zero.

The worst case is a timeout followed by a late result. Say StoredValueInfo is null when the timeout notification comes in. Today the handler sets the activity offline and sends StoredValueManageFailControl under the key "GoBackToAccountManager". If GetInfoSuccess is then raised before unload, the success handler sends StoredValueManageAccountControl under "StoredValueManageAccount", and the customer is pulled from the failure screen to the account screen. With the new behaviour the timeout ends the wait, the success callback finds nothing left to decide, and only "GoBackToAccountManager" goes out.

The reverse order is quieter but still wrong. A success sends "StoredValueManageAccount"; a timeout before unload then sets the activity offline and, with info present, sends "StoredValueManageAccount" a second time. So an activity whose lookup has just succeeded is put offline for no reason, and the account control is requested twice. Afterwards there is one message and SetOffline is not called. That is a visible difference for anything that watches the activity, and it is intended: a timeout of the waiting screen has no meaning once the waiting is over.

There is also a threading gap around unload. Dispatcher.Invoke called from a background thread queues the callback and blocks until the UI thread gets to it. If the UI thread is busy unloading the view at that moment, removing the event handler does not help, because the event has already been raised and the callback is already in the queue. It runs after ViewUnloaded and sends its message on behalf of a view that is gone. Detaching handlers can only stop future events, so something has to be checked inside the callback itself.

What I want is a single piece of state saying whether this load is still waiting for its outcome. It becomes true in ViewLoaded, just before the handlers are attached, and false either when the first outcome claims it or when ViewUnloaded starts. Each dispatcher callback asks for the claim before doing anything else, and gives up if it does not get it.

A plain bool is enough. The handlers may be raised on any thread, but the claim happens inside the callback, which always runs on the UI thread, and the load and unload methods are run by commands the view triggers, so they are probably on that thread as well. The check and the reset cannot interleave with each other, and a lock or an interlocked exchange would only suggest a race that is not there. It does mean the claim must never move outside the Invoke call, and the comments should say so.

The obvious alternative is to unsubscribe everything as soon as the first outcome arrives. I decide against it for two reasons. It leaves the queued-callback case open, as described above, and it spreads the detaching over two places, so that ViewUnloaded would be removing handlers that may already be gone. Keeping attach and detach paired in load and unload, with a separate answer to whether the wait is over, is easier to follow.

Resetting on load matters as much as clearing. The view model is registered with SimpleIoc, which by default returns the same instance for repeated requests, so one object probably serves many visits to this screen. If the state were only ever cleared, the second lookup would sit on the processing message with every outcome ignored. Setting it in ViewLoaded gives each visit its own wait.

In the timeout handler the order of steps needs care. The claim has to come before SetOffline, not after it. I do not know whether going offline can make the activity raise GetInfoFailure on the same thread, but if it does, the nested Invoke runs straight away and the failure handler would send "StoredValueManageFailControl" ahead of the timeout's own message. With the claim taken first, such a nested event is simply dropped. The check of StoredValueInfo stays after SetOffline, exactly where it is now, so the choice between the two controls is made on the same data as before.

The same reasoning applies to the sends. Messenger delivery is synchronous, so a recipient may swap the control and trigger the unload while Send is still on the stack. Because the claim is cleared before sending, ViewUnloaded only sets an already false value to false again and then detaches as usual. The one cost of claiming early is that if SetOffline throws, no later event can take over and show a control. Today the exception also prevents the timeout's message, and I do not think a later event should quietly paper over it.

Four nearly identical message constructions sit in these handlers, differing only in the control type and the key. Since every one of them now sits behind the claim, I fold the construction into one generic helper that takes the control as its type parameter. The handlers then read as the decision they make, and a type parameter avoids passing Type around and needing another import. The keys remain literal at each call: "StoredValueManageFailControl" for a failed lookup, "GoBackToAccountManager" for a timeout without info, and "StoredValueManageAccount" for the other two. Recipients probably switch on these strings, so none may change.

One narrow case remains. If a callback is queued during one load, and the view is unloaded and loaded again before the dispatcher reaches it, the callback would claim the new wait. Closing that would need an identity per load captured when the event is raised, and such a quick unload and reload seems unlikely enough that I leave it out. The file's opening comment and the timeout handler's summary both describe outcomes as unconditional, so they need rewording to match.

Tests should use a fake activity and count the messages. Success followed by timeout should give one "StoredValueManageAccount" and no SetOffline call; timeout with null info followed by success should give only "GoBackToAccountManager"; a fake whose SetOffline raises GetInfoFailure should still give just the timeout's message. A second load after unload must accept an outcome again, and a callback reaching the dispatcher after unload must send nothing. Each single outcome should also be pinned with its control type and key, because that is the behaviour that must not move.

@@ -3,9 +3,10 @@
  * dialog to the account control or the failure control depending on how it ends. On load it
  * fetches the stored-value activity from the session, subscribes to its success and failure events
  * and registers for dialog timeout notifications; unload removes all three, so load must run
- * before unload. Each outcome sends a DialogWindowMessage through the UI dispatcher, so the
- * message goes out on the UI thread whatever thread raised the event. On a timeout the activity is
- * set offline, and the choice of control depends on whether account info had already arrived.
+ * before unload. Only the first outcome after a load sends a DialogWindowMessage; one that comes
+ * later, or after unload, is dropped. The message goes through the UI dispatcher, so it goes out on
+ * the UI thread whatever thread raised the event. When a timeout is the first outcome the activity
+ * is set offline, and the choice of control depends on whether account info had already arrived.
  */
 using Discover.Ui.Activities;
 using Discover.Ui.Model;
@@ -30,6 +31,11 @@
         /// to.
         /// </summary>
         private iStoredValueActivity storedValueActivity;
+        /// <summary>
+        /// True from load until the first outcome or unload, whichever comes first. Touched only on
+        /// the UI thread, so it needs no lock.
+        /// </summary>
+        private bool awaitingOutcome;
         private iSessionService sessionService;
         private iCreditHandlerService creditHandlerService;
         private iLanguageService languageService;
@@ -57,6 +63,9 @@
             // A reload subscribes to whatever activity the session holds at that moment, not to
             // one kept from an earlier load.
             storedValueActivity = sessionService.GetActivity<iStoredValueActivity>();
+
+            // Every load starts a wait of its own, whatever the previous one ended with.
+            awaitingOutcome = true;
             storedValueActivity.GetInfoSuccess += StoredValueActivity_GetInfoSuccess;
             storedValueActivity.GetInfoFailure += StoredValueActivity_GetInfoFailure;
             MessengerInstance.Register<NotificationMessage<DialogTimeoutMessage>>(this, DialogueTimedOut);
@@ -67,6 +76,10 @@
 
         private void ViewUnloaded()
         {
+            // An event raised before the handlers are removed may still have its callback queued for
+            // the UI thread; ending the wait makes that callback do nothing.
+            awaitingOutcome = false;
+
             // Unregistering and removing the handlers here keeps a hidden view from reacting to
             // later lookups or timeouts.
             MessengerInstance.Unregister<NotificationMessage<DialogTimeoutMessage>>(this, DialogueTimedOut);
@@ -78,10 +91,10 @@
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
-                MessengerInstance.Send(new NotificationMessage<DialogWindowMessage>(new DialogWindowMessage()
+                if (TryClaimOutcome())
                 {
-                    UserControlType = typeof(StoredValueManageFailControl)
-                }, "StoredValueManageFailControl"));
+                    ShowControl<StoredValueManageFailControl>("StoredValueManageFailControl");
+                }
             });
         }
 
@@ -89,40 +102,70 @@
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
-                MessengerInstance.Send(new NotificationMessage<DialogWindowMessage>(new DialogWindowMessage()
+                if (TryClaimOutcome())
                 {
-                    UserControlType = typeof(StoredValueManageAccountControl)
-                }, "StoredValueManageAccount"));
+                    ShowControl<StoredValueManageAccountControl>("StoredValueManageAccount");
+                }
             });
         }
 
         /// <summary>
         /// Runs for any DialogTimeoutMessage notification while the view is loaded; the message
-        /// content is not inspected.
+        /// content is not inspected. A timeout that comes after another outcome does nothing, so the
+        /// activity is not set offline by it.
         /// </summary>
         private void DialogueTimedOut(NotificationMessage<DialogTimeoutMessage> msg)
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
+                // Claimed before the activity goes offline, so that a lookup event raised by that
+                // step cannot send a control of its own first.
+                if (!TryClaimOutcome())
+                {
+                    return;
+                }
+
                 storedValueActivity.SetOffline();
                 // Null info means no result came back before the timeout, so the failure control
                 // is shown under the key "GoBackToAccountManager". Otherwise the account control
                 // opens with the same key the success path uses.
                 if (storedValueActivity.Transaction.StoredValueInfo == null)
                 {
-                    MessengerInstance.Send(new NotificationMessage<DialogWindowMessage>(new DialogWindowMessage()
-                    {
-                        UserControlType = typeof(StoredValueManageFailControl)
-                    }, "GoBackToAccountManager"));
+                    ShowControl<StoredValueManageFailControl>("GoBackToAccountManager");
                 }
                 else
                 {
-                    MessengerInstance.Send(new NotificationMessage<DialogWindowMessage>(new DialogWindowMessage()
-                    {
-                        UserControlType = typeof(StoredValueManageAccountControl)
-                    }, "StoredValueManageAccount"));
+                    ShowControl<StoredValueManageAccountControl>("StoredValueManageAccount");
                 }
             });
         }
+
+        /// <summary>
+        /// Ends the wait and returns true for the first outcome after a load; returns false for any
+        /// later one and after unload. Call it only inside a dispatcher callback, because the UI
+        /// thread is what keeps two outcomes from claiming the same wait.
+        /// </summary>
+        private bool TryClaimOutcome()
+        {
+            if (!awaitingOutcome)
+            {
+                return false;
+            }
+
+            awaitingOutcome = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the dialog to show TControl. The notification is the key sent along with the
+        /// message.
+        /// </summary>
+        private void ShowControl<TControl>(string notification)
+        {
+            MessengerInstance.Send(new NotificationMessage<DialogWindowMessage>(new DialogWindowMessage()
+            {
+                UserControlType = typeof(TControl)
+            }, notification));
+        }
     }
 }
